The LoggingLevel and SEARCHMETHOD settings only accept the numeric value of the enum member. Someone who enters a member name instead silently gets the default, with no hint that the value was ignored. Both settings should also accept member names, regardless of case. Numeric values must keep working exactly as today, and missing or unrecognised values must still fall back to the current defaults.

Both getters pass the stored text to Convert.ToInt32 and cast the result to the enum. Text that is not a number makes the conversion throw a FormatException, and the empty catch block swallows it. The getter then returns its initial value, which is LoggingLevel.Error in one case and SearchMethod.Url in the other. An administrator who types a readable member name therefore gets the default, and nothing shows that the setting was ignored.

The two getters need the same conversion, so I put it in one private generic helper, ParseEnumSetting, instead of repeating it. It first tries Enum.TryParse with case ignored and accepts the result only if Enum.IsDefined confirms it. Otherwise it does what the getters do now: Convert.ToInt32, followed by a conversion to the enum type. The getters keep their own try and catch, so each default stays where it is today and a missing key still ends in the same fallback.

Using Enum.TryParse alone would be shorter, but it would change existing results. A null value stored under a present key becomes 0 through Convert.ToInt32, whereas Enum.TryParse simply returns false for null. Keeping the old conversion as the second step preserves that 0. The IsDefined check is there because Enum.TryParse also accepts comma-separated names and combines their values, and a combination that matches no member should not be let through. Such a list then reaches Convert.ToInt32, throws and ends in the default. A number that matches no member also fails the check, but the second step still casts it, so the present leniency towards undefined numbers remains.

Take a LoggingLevel setting of "42", assuming no member has that value. Today it yields the enum value 42, and with the helper it still does, through the second step. Now take a SEARCHMETHOD setting of "url". Today it throws inside the try block, and the getter returns Url only because that happens to be the default. With the helper, "url" is recognised as the member itself. The visible difference comes with the name of any other member, which today also ends up as Url and will now select that member. An installation that already stores such a name will see its behaviour change, which is the purpose of the change.

The comments in both getters name defaults that do not match the code, MOST_IMPORTANT_DIAGNOSTICS and BYQUERY, and they also describe number-only parsing, so I correct them along the way. Tests should pin down a non-default member name in mixed case, a defined number, an undefined number, a null value, an empty string and an unknown word for each setting. Testing only the names "Error" and "Url" would prove nothing, because those results are the same as the fallback.

@@ -333,9 +333,10 @@
 
                 try
                 {
-                    // A missing key or non-numeric text keeps MOST_IMPORTANT_DIAGNOSTICS; a number
-                    // is cast without checking that it names a defined level.
-                    loggingLevel = (LoggingLevel)Convert.ToInt32(AppSettings["LoggingLevel"]);
+                    // The setting holds the name or the number of a level. A missing key or
+                    // unknown text keeps Error; a number is cast without checking that it
+                    // names a defined level.
+                    loggingLevel = ParseEnumSetting<LoggingLevel>(AppSettings["LoggingLevel"]);
                 }
                 catch
                 {
@@ -357,8 +358,9 @@
                 SearchMethod searchMethod = SearchMethod.Url;
                 try
                 {
-                    // Falls back to BYQUERY on failure; any integer is cast without a range check.
-                    searchMethod = (SearchMethod)Convert.ToInt32(AppSettings["SEARCHMETHOD"]);
+                    // The setting holds the name or the number of a method. Falls back to Url on
+                    // failure; any integer is cast without a range check.
+                    searchMethod = ParseEnumSetting<SearchMethod>(AppSettings["SEARCHMETHOD"]);
                 }
                 catch
                 {
@@ -366,6 +368,24 @@
 
                 return searchMethod;
             }
+        }
+
+        /// <summary>
+        /// Converts a setting that holds either the name (in any case) or the number of an
+        /// enum member. Throws when the text is neither.
+        /// </summary>
+        private static T ParseEnumSetting<T>(string value) where T : struct
+        {
+            T parsed;
+
+            // TryParse also combines comma-separated names, so only defined members are accepted.
+            if (Enum.TryParse(value, true, out parsed) && Enum.IsDefined(typeof(T), parsed))
+            {
+                return parsed;
+            }
+
+            // Numbers without a matching member are still passed on as they are.
+            return (T)Enum.ToObject(typeof(T), Convert.ToInt32(value));
         }
 
         /// <summary>
